The expedition tests check that a reward comes into the bag once an expedition is back, but not that it comes only once. Nothing asks again for a reward already taken, nothing checks that an early, refused reward leaves the bag alone, and the second reward of the session is taken without checking its outcome, or even that the same generals were really sent out again. A reward paid twice, or paid when refused, would pass these tests unnoticed. The tests should pin down that an expedition's reward is paid at most once, and only when it is back.

The first test sends expedition 101 with three generals from the picker and waits until it is back. It takes the reward through the general office's window, and then checks the result. The window shows "River bandit leader". If the log says the fight was won, the rice in the bag rises by exactly 300 and challenge 3 is reached; otherwise the rice is unchanged. Either way `complete_time` is back to 0. After that the test sends the same generals again with the saved `GS_EXPEDITION_START_REQ`, waits until `GetCompleteExpedition()` is at least 1, takes the second reward and closes the window. The only check left at that point is that the client log holds no line starting with "Exception".

That leaves three gaps, and all of them are about how often a reward is paid.

First, nothing asks for a reward that has already been taken. Once 101 is back at `complete_time` 0 it is not out, so asking for its reward again should bring nothing. A server that forgets to clear the expedition, or a client that re-applies the reward items, would pay the 300 rice twice, and no test would notice.

Second, the second reward of the session is hardly checked. The comment claims it "plays as the first", but the test never looks at the enemy name, the rice, or whether the expedition is listed again afterwards. It does not even confirm that the resend was accepted. The wait on `GetCompleteExpedition()` could in principle be met by something other than 101 going out again.

Third, in the other test the early reward of 102 is refused and the log line is checked, but the bag is not. A refusal that still pays would pass.

I want one small helper that asks again for the reward of 101 once it has been taken, and checks that nothing more comes. It records the rice, calls `Requset_EXPEDITION_COMPLETE(expeditions.GetExpeditionData(101))` exactly as the second test already calls it for 102, runs for two seconds, and asserts that the rice is unchanged and that `complete_time` is still 0. I hardcode 101 and do not take the unique as a parameter. The file only ever passes literals to `GetExpeditionData`, so I would be guessing its parameter type, and both calls of the helper are about 101 anyway.

I considered waiting on a log line for the second refusal, the way the early refusal is awaited. That would mean assuming a message text the server probably logs but that nothing here shows. Checking the bag and the expedition's state rests only on calls the file already makes.

The helper is called twice. It runs after the first reward window is closed, before the same generals are sent again, and again after the second window is closed. I call it after `BT_Close` so that the repeated request does not land while the reward window is still open and its result is still showing.

For the second reward I cannot reuse the won/lost branch. `Logged("took the reward of expedition 101: won")` probably searches the whole session's log, so after a first win it stays true whatever the second fight gives. Instead I record the rice before `TakeReward()` and check the enemy name and `complete_time` of 0. Then, after running for two seconds so that a win's items have time to arrive, I assert that the rice is one of exactly two values: the same as before, or 300 more. This is weaker than knowing the outcome, but it is exact about the amount. Rice of 1,000 before the second window may end at 1,000 or 1,300; 1,600 would fail, and so would 700. Before the resend is awaited as back, I also wait until `complete_time` of 101 is non-zero. It is set when the expedition is sent and cleared only when its reward is taken, so it cannot slip back to 0 between the send and the wait. That confirms that the same generals really went out again.

The 300 now appears in two places, so I give it a name beside `RICE`: the rice a win of 101 brings. The existing `RunUntil` keeps its condition with the named value, and its bound and message stay the same.

For the second test, I record the rice just before the early `Requset_EXPEDITION_COMPLETE` of 102. After the refusal has been logged I assert that the rice has not moved. If 102 is out with 1,000 rice in the bag, the bag must still hold 1,000 after the refusal. The later checks that 102 stays out and 101 was not sent stay as they are.

Some things could make the new checks misleading, so I looked at them. The shared territory fixture means state from one test may carry into the other. The second test sends the weakest general, whom the picker lists last, and the first test picks the first three, so the two do not compete for generals. The rice checks compare against values read inside the same test, never against absolute amounts, so rice left over from the other test does not matter. The two-second wait in the helper is a fixed wait, because there is no event to wait for when nothing is supposed to happen. It is longer than the half-second settles used elsewhere in the file, so a late, wrongly paid reward still has time to show up.

Both tests' summary comments need updating so they stay true. The first now says that a reward asked for again pays nothing, and that the second window is checked for the monster, the listing and the rice. The second says that the early refusal brings nothing into the bag. No existing assertion is dropped or loosened: the won/lost branch, the challenge check, the "Exception" check and both refusal log checks all remain.

@@ -10,6 +10,8 @@
     public class ExpeditionTests
     {
         const long RICE = 600001L;
+        /// <summary>The rice a win of expedition 101 brings into the bag.</summary>
+        const long RICE_OF_A_WIN = 300L;
         readonly TerritoryEntry m_Territory;
 
         public ExpeditionTests(TerritoryEntry territory)
@@ -22,7 +24,9 @@
         /// generals from the picker and sends them off; once it is back the office opens the reward window,
         /// whose button asks for the reward: the fight plays to its result against the row's monster,
         /// a win's items are in the bag and its challenge reached, and the expedition is listed
-        /// again, not out. Sent again, its second reward window of the session plays as the first.
+        /// again, not out; its reward asked for once more brings nothing. Sent again with the same generals
+        /// it is out again, and its second reward window of the session plays as the first: the row's monster,
+        /// the expedition listed again, the rice of a win or none, and nothing more when asked for once more.
         /// </summary>
         [Fact]
         public void AnExpeditionIsSentFromTheGeneralOfficeAndItsRewardTakenOnceItIsBack()
@@ -51,19 +55,27 @@
             Assert.Equal("River bandit leader", reward.GetControl<UILabel>("La_EnemyName").text);
             if (m_Territory.Logged("took the reward of expedition 101: won"))
             {
-                m_Territory.RunUntil(() => Common_Item.GetItemNum(RICE) == rice + 300, 10, "the win's items are not in the bag");
+                m_Territory.RunUntil(() => Common_Item.GetItemNum(RICE) == rice + RICE_OF_A_WIN, 10, "the win's items are not in the bag");
                 Assert.True(NrTSingleton<ChallengeManager>.Instance.IsRewardCondition(3));
             }
             else
                 Assert.Equal(rice, Common_Item.GetItemNum(RICE));
             Assert.Equal(0L, expeditions.GetExpeditionData(101).complete_time);
             m_Territory.Click("BT_Close");
+            AssertRewardOf101IsNotPaidAgain();
 
             // The same generals sent again: the second reward window of the session plays its fight to its result too.
             SendPacket.GetInstance().SendObject(ePACKET_ID.GS_EXPEDITION_START_REQ, again);
+            m_Territory.RunUntil(() => expeditions.GetExpeditionData(101).complete_time != 0L, 20, "the same generals were not sent again");
             m_Territory.RunUntil(() => expeditions.GetCompleteExpedition() >= 1, 20, "the second expedition did not come back");
-            TakeReward();
+            rice = Common_Item.GetItemNum(RICE);
+            reward = TakeReward();
+            Assert.Equal("River bandit leader", reward.GetControl<UILabel>("La_EnemyName").text);
+            Assert.Equal(0L, expeditions.GetExpeditionData(101).complete_time);
+            m_Territory.RunFor(2f);
+            Assert.Contains(Common_Item.GetItemNum(RICE), new[] { rice, rice + RICE_OF_A_WIN });
             m_Territory.Click("BT_Close");
+            AssertRewardOf101IsNotPaidAgain();
             m_Territory.RunFor(0.5f);
             Assert.DoesNotContain(m_Territory.ClientLog, line => line.StartsWith("Exception"));
         }
@@ -81,8 +93,22 @@
         }
 
         /// <summary>
+        /// The reward of expedition 101, once taken, asked for again: the expedition is not out, so nothing
+        /// more comes into the bag and it stays listed, not out.
+        /// </summary>
+        void AssertRewardOf101IsNotPaidAgain()
+        {
+            ExpeditionManager expeditions = NrTSingleton<ExpeditionManager>.Instance;
+            long rice = Common_Item.GetItemNum(RICE);
+            expeditions.Requset_EXPEDITION_COMPLETE(expeditions.GetExpeditionData(101));
+            m_Territory.RunFor(2f);
+            Assert.Equal(rice, Common_Item.GetItemNum(RICE));
+            Assert.Equal(0L, expeditions.GetExpeditionData(101).complete_time);
+        }
+
+        /// <summary>
         /// The stand-in keeps an expedition out until its time: its reward asked for early is
-        /// refused and it stays out; a general out on it is not sent on another (the weakest general
+        /// refused, brings nothing into the bag, and it stays out; a general out on it is not sent on another (the weakest general
         /// is sent, whom the picker lists last).
         /// </summary>
         [Fact]
@@ -95,8 +121,10 @@
             SendPacket.GetInstance().SendObject(ePACKET_ID.GS_EXPEDITION_START_REQ, start);
             m_Territory.RunUntil(() => expeditions.GetExpeditionData(102).complete_time != 0L, 20, "no expedition sent");
 
+            long rice = Common_Item.GetItemNum(RICE);
             expeditions.Requset_EXPEDITION_COMPLETE(expeditions.GetExpeditionData(102));
             m_Territory.RunUntil(() => m_Territory.Logged("reward of expedition 102: refused (not back yet)"), 20, "an early reward was not refused");
+            Assert.Equal(rice, Common_Item.GetItemNum(RICE));
             start.expedition_unique = 101;
             SendPacket.GetInstance().SendObject(ePACKET_ID.GS_EXPEDITION_START_REQ, start);
             m_Territory.RunUntil(() => m_Territory.Logged("send expedition 101: refused (generals not free)"), 20, "a general out was sent again");
